On the print object screen, every info button has to carry its own next screen ID, even though a document list usually sends all of them to one details screen. If a host leaves the ID off one object, pressing that button leads nowhere useful. The screen also says only where a press goes, not which print object it was for, so a common details screen cannot know what to show. Hosts should be able to give one info screen for the whole list, at construction or later, with a button's own ID still taking precedence, and to ask which print object a pressed info button belongs to. Screens that configure nothing new must behave as they do now.

The part of the screen that matters here is the end of GetNextScreenID. It walks m_PrintObjects, compares each InfoButton.ID with the control ID, and on a match returns that button's NextScreenID exactly as it stands. If nothing matches, it returns null. The destination of an info press is therefore held only on the individual button, and the screen has no say in it.

That is awkward for a list. Documents on one screen normally share one details screen, so the host repeats the same value for each object it adds. If it forgets one, the loop still matches on ID and returns whatever is in NextScreenID, which is probably null or empty for a button nobody has configured. The result does not tell the host whether the control was unknown or the target was simply never set.

The second gap comes from the same loop. At the moment of the match it has the PrintObject in hand, and then it returns only a string. Today a host can work around that by giving each object a separate screen ID and reading the document back out of it. As soon as all buttons lead to one screen, that trick is gone, so a shared target is only half useful without a way to get from the control ID back to the object. I treat the two as one feature for that reason.

For the target I add a nullable string on the screen, PrintObjectInfoScreenID, and consult it only when the matched button has no next screen of its own. The button's own value has to win: it is the more specific setting, and existing hosts that fill it in must get the same answer. I treat null and empty alike, since neither can name a screen.

An alternative is to copy the shared ID into each InfoButton when it is set. I don't like it, because objects added to the collection afterwards would be missed unless the collection also knew about the screen, and a later change of the shared value could not tell a copied ID from one the host chose. Resolving at lookup time avoids both problems and makes the order in which the host configures things irrelevant.

Take a screen with one object whose info button has the ID "Info1" and a null NextScreenID. At present GetNextScreenID("Info1") matches and returns null. With PrintObjectInfoScreenID set to "Details", the same call returns "Details". If that button's NextScreenID is "Invoice" instead, the call returns "Invoice" both now and afterwards, whatever the shared value is.

With the shared value left unset, the answer has to be identical to today's, including the difference between null and an empty string. So the fallback applies only when the button's value is blank and the shared one is not; otherwise the button's value is returned untouched. A button holding an empty string still yields an empty string on an unconfigured screen, and setting the shared ID to an empty string is the same as not setting it.

For the object lookup I add a public GetPrintObject(controlID) beside a private FindByInfoButton that holds the loop. GetNextScreenID uses the private one, so the two answers rest on one matching rule: the first object in collection order whose info button has the ID. The remark that every print object needs a non-null InfoButton moves with the loop, because the requirement is unchanged and the dereference now happens there.

Overlapping IDs need some care. The custom button returns its screen before the info buttons are considered, so if an info button also uses the ID "Custom", a press with that ID goes to the custom button's screen. If GetPrintObject returned the print object in that case, a host would pair a document with a screen that has nothing to do with it. I therefore make GetPrintObject return null for an ID held by the server status or custom button. In that example GetNextScreenID("Custom") gives the custom button's target, as now, and GetPrintObject("Custom") gives null.

On construction, one of the pull print hosts I know of builds the screen inline with five arguments and assigns it straight to the response. A property alone would make such a host add an object initializer or a local variable, so I add a constructor that takes the info screen ID as a sixth argument. The five-argument one delegates to it with null and keeps its signature, so that call compiles and behaves as before. The body itself stays where it is and gains a single assignment.

EnablePrintObjectInfoButton stays independent of the new value. It defaults to true whatever the constructor arguments are, and supplying a shared screen doesn't change it. I also don't make the shared target depend on that flag: the present loop never looks at it when resolving an info button, and having a configured destination vanish when a display switch flips would be a surprise.

The conversion code creates a PrintObjectScreen from an ID and a message when it rebuilds a screen from its wire form. A screen made that way has no shared info screen, so it resolves exactly as it does now. I don't add anything to the wire format. What still has to be checked is whether the outgoing conversion sends each info button's own NextScreenID to the panel; if the panel navigates by that value alone, the shared one takes effect only where the host side calls GetNextScreenID.

The documentation needs a small correction too. The summary of GetNextScreenID says only that it gets the next screen ID for a control, which no longer tells the full story once a fallback exists, so I state the precedence there. The property says what null or empty means, and the lookup says when it returns null.

Tests should pin down the precedence: own ID set, own ID blank with a shared one, and both blank, where null and empty must come back unchanged. They should also cover an unknown control ID, which must give null from both methods even with a shared screen configured, since the fallback is for matched info buttons only. Two more cases are worth having: an object added after the shared ID is set, and an info button whose ID collides with the custom button's. A last check is that the five-argument constructor leaves the shared ID null while the six-argument one stores what it is given.

@@ -34,6 +34,11 @@
         private bool m_EnablePrintObjectInfoButton;
 
         /// <summary>
+        /// Represents the ID of the screen shared by the print object info buttons.
+        /// </summary>
+        private string m_PrintObjectInfoScreenID;
+
+        /// <summary>
         /// Represents PrintObject.
         /// </summary>
         private PrintObjectCollection m_PrintObjects;
@@ -58,6 +63,22 @@
         /// Initializes the class.
         /// </summary>
         public PrintObjectScreen(string id, string message, bool enableServerStatusButton, bool enableCustomButton, bool enableDeleteButton)
+            : this(id, message, enableServerStatusButton, enableCustomButton, enableDeleteButton, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the class with an info screen shared by all print objects.
+        /// </summary>
+        /// <param name="id">Screen ID</param>
+        /// <param name="message">Message of the screen</param>
+        /// <param name="enableServerStatusButton">True to enable the server status button</param>
+        /// <param name="enableCustomButton">True to enable the custom button</param>
+        /// <param name="enableDeleteButton">True to show the delete button</param>
+        /// <param name="printObjectInfoScreenID">
+        /// ID of the screen for info buttons without a NextScreenID of their own, or null for none
+        /// </param>
+        public PrintObjectScreen(string id, string message, bool enableServerStatusButton, bool enableCustomButton, bool enableDeleteButton, string printObjectInfoScreenID)
             : base(id, message)
         {
             m_Type = PanelScreenType.PrintObject;
@@ -81,10 +102,15 @@
             // arguments are.
             this.m_EnableSelectAllButton = true;
             this.m_EnablePrintObjectInfoButton = true;
-        }
-
-        /// <summary>
-        /// Gets the NextScreenID from the specified controlID
+
+            // Shared target of the info buttons, null if each button has its own
+            m_PrintObjectInfoScreenID = printObjectInfoScreenID;
+        }
+
+        /// <summary>
+        /// Gets the NextScreenID from the specified controlID.
+        /// An info button without a NextScreenID of its own leads to PrintObjectInfoScreenID,
+        /// if that is set.
         /// </summary>
         public override string GetNextScreenID(string controlID)
         {
@@ -100,6 +126,49 @@
                 return m_CustomButton.NextScreenID;
             }
 
+            PrintObject printObject = FindByInfoButton(controlID);
+            if (printObject == null)
+            {
+                return null;
+            }
+
+            // The button's own screen wins. Without a shared screen, its value is returned as is.
+            string nextScreenID = printObject.InfoButton.NextScreenID;
+            if (string.IsNullOrEmpty(nextScreenID) && !string.IsNullOrEmpty(m_PrintObjectInfoScreenID))
+            {
+                return m_PrintObjectInfoScreenID;
+            }
+
+            return nextScreenID;
+        }
+
+        /// <summary>
+        /// Gets the print object whose info button has the specified controlID.
+        /// Returns null if there is none, or if the ID belongs to the server status button
+        /// or the custom button.
+        /// </summary>
+        public PrintObject GetPrintObject(string controlID)
+        {
+            // If IDs overlap, GetNextScreenID answers for the screen's own buttons, so the
+            // press must not be attributed to a print object here.
+            if (m_ServerStatusButton != null && m_ServerStatusButton.ID == controlID)
+            {
+                return null;
+            }
+
+            if (m_CustomButton != null && m_CustomButton.ID == controlID)
+            {
+                return null;
+            }
+
+            return FindByInfoButton(controlID);
+        }
+
+        /// <summary>
+        /// Finds the first print object whose info button has the specified controlID.
+        /// </summary>
+        private PrintObject FindByInfoButton(string controlID)
+        {
             if (m_PrintObjects != null)
             {
                 foreach (PrintObject printObject in m_PrintObjects)
@@ -108,7 +177,7 @@
                     // NullReferenceException is thrown here.
                     if (printObject.InfoButton.ID == controlID)
                     {
-                        return printObject.InfoButton.NextScreenID;
+                        return printObject;
                     }
                 }
             }
@@ -166,6 +235,17 @@
         {
             get { return this.m_EnablePrintObjectInfoButton; }
             set { this.m_EnablePrintObjectInfoButton = value; }
+        }
+
+        /// <summary>
+        /// ID of the screen shared by the print object info buttons.
+        /// It is used for each info button without a NextScreenID of its own.
+        /// Null or empty means that there is no shared screen.
+        /// </summary>
+        public string PrintObjectInfoScreenID
+        {
+            get { return m_PrintObjectInfoScreenID; }
+            set { m_PrintObjectInfoScreenID = value; }
         }
         #endregion
 
